Nothing tells a caller which combinations of the mirror creation flags make sense. The createMirror documentation promises that any OR-combination is accepted. That includes asking for a mirror that starts both paused and broken, and values carrying bits that match no defined option, such as a stray cast from an integer. Such a value can only be rejected or misread at the far end.

The flags' own definition should say which combinations are meaningful. Callers need a shared way to check a combination and get a clear error before a mirror is requested.

The file declares the replication service interface and, just above it, the MirrorCreateOptions flags enum. The enum has a Default of zero and eight single-bit members running from NoResync at 0x00000001 to InitialStateBroken at 0x00000080. The summary explains how to OR and test them, with the example NoResync | Soft giving 0x9. The createMirror declaration takes a MirrorCreateOptions value, and its comment says it "accepts any OR-combination of MirrorCreateOptions; pass Default when none apply."

That promise is too broad. Two of the members, InitialStatePaused and InitialStateBroken, are by their names alternative starting states for a new mirror. Setting both asks for a mirror that starts in two states at once. Nothing in the enum or the interface says this is wrong.

The type also cannot stop values outside the declared members. A [Flags] enum is only an int. Any caller that converts a number, perhaps from a script parameter or a stored job setting, can hand createMirror a value such as 0x100 that means nothing here. Today that value goes through the interface silently. Whatever implementation sits behind it has to decide on its own what to do.

I want the rules stated where the flags are defined, and a single place that checks them. Every caller and every implementation can then agree on the answer. The interface itself should not grow. Adding a member to SDRService would break every class that implements it, and at least a mock implementation and a caching wrapper exist. So the check belongs in a small static class next to the enum, which I will call MirrorCreateOptionsRules. It changes no existing signature.

The class needs two masks. The first is AllDefined, the OR of every defined member. The second is InitialStateFlags, the OR of the paused and broken flags. I considered putting these masks into the enum as named members, which would be the obvious move. That would change what ToString prints for existing combinations. InitialStatePaused | InitialStateBroken would then format as the mask's name rather than the two member names, and something that logs or displays these values would notice. Keeping the masks as const fields of the helper class leaves the enum's members and values untouched. C# allows const fields of enum type built with the | operator, so they stay compile-time constants.

Enum.IsDefined cannot do the undefined-bit check. It answers false for any combination of two or more flags, so it would reject NoResync | Soft, which is perfectly valid. Masking with the complement of AllDefined is the right test. Any bit that survives options & ~AllDefined belongs to no member.

The helper exposes three public methods. GetUndefinedBits returns the stray bits. IsValid answers yes or no. Validate throws ArgumentException with the parameter name "options" and a readable message. A private GetProblem method builds the message, or returns null when the value is fine, so IsValid and Validate cannot disagree. I chose ArgumentException because the fault lies in the argument and it is the standard library's exception for exactly that. Validate has no natural return value, so it returns void like the other void operations in the file.

The order of the checks matters when a value breaks both rules. Undefined bits are checked first, because a value carrying unknown bits may mean something this version does not understand. Reporting the initial-state conflict on such a value could mislead. Both messages are fixed text apart from the hexadecimal bits. Those are formatted with {0:X8} from the int value, which matches the eight-digit style of the enum's own literals. For a value with the top bit set, X8 on a negative int still prints the two's-complement digits, for example 80000000, so that case needs no special handling.

Some example values show the difference. Default, which is 0x0, passes: it has no undefined bits and no initial-state flag. NoResync | Soft, which is 0x9, passes as well. Today both reach createMirror unchanged, and they still will, because the helper is only consulted when someone calls it. InitialStatePaused | InitialStateBroken, which is 0xC0, is accepted by the current comment. Under the new rules IsValid returns false, and Validate throws "A mirror cannot be created both paused and broken; set at most one of InitialStatePaused and InitialStateBroken."

A cast value of 0x100 has the undefined part 0x100. Validate reports "Mirror create options contain undefined bits 0x00000100." A value of 0x1C0 breaks both rules. It is reported for its undefined bits only, for the ordering reason above.

Several comments become false or incomplete and need to change. The enum summary gains a sentence saying that not every combination is meaningful, and naming the helper that checks the two rules. The two initial-state members get their own doc comments saying that each excludes the other, so the rule shows up in tooltips where the flag is picked. The createMirror comment must stop promising "any OR-combination". It should describe the accepted set exactly, no undefined bit and at most one initial-state flag, and point to Validate. The file header says the file defines the bit-flag options, and it should also mention the combining rules. The header's other statements, such as all methods but dumpInternalState and invalidate taking a server name, remain true because the interface members do not change.

The existing callers continue to compile and behave as before. A job-creation cmdlet calls addJob, the snap-in's state updater calls getBandwidthLimit and its job code calls deleteMirror, and the caching wrapper forwards createMirror. None of them touch the new class, and no signature or enum value moves. I am deliberately not claiming that implementations now enforce the rules. Wiring Validate into the client-library implementation, or into the places that build createOptions, is a sensible follow-up. It lives in other files, and whether the underlying service already tolerates these values still has to be checked before an implementation starts throwing.

One maintenance risk comes with AllDefined. It lists the members by hand, so a new flag added to the enum without updating the mask would be reported as an undefined bit. A test should pin this down. It should OR together every value from Enum.GetValues(typeof(MirrorCreateOptions)) and assert that the result equals AllDefined. It should also assert that each non-Default member is a single bit, which the enum summary already promises.

The remaining tests should cover the behaviour above. IsValid should be true for Default, for each single flag, and for NoResync | Soft. It should be false for InitialStatePaused | InitialStateBroken, with Validate throwing ArgumentException whose ParamName is "options". GetUndefinedBits should return Default for every valid value and 0x100 for a cast of 0x100. A value breaking both rules should produce the undefined-bits message.

The change stays within the file's own job. That job is to define how mirror creation is tuned. The tuning options get the rules that make them usable, and the service contract they feed into stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations callers run against a replication service on a named server: volume
  * queries, mirror lifecycle, per-mirror tuning, switchover, jobs, snapshots and configuration
- * checks. It also defines the bit-flag options that tune mirror creation. Every method except
+ * checks. It also defines the bit-flag options that tune mirror creation and the rules for
+ * combining them, which callers can check before creating a mirror. Every method except
  * dumpInternalState and invalidate takes a server name. Mirror-level calls also take a volume, and
  * most take a target system naming the other end of the mirror. The enums used here for mirror
  * type come from the model namespace.
@@ -15,7 +16,9 @@
     /// <summary>
     /// Each member is one distinct bit, so options combine with bitwise OR and are tested with AND
     /// or HasFlag. Default is zero and therefore means no option set. For example, NoResync | Soft
-    /// gives 0x9.
+    /// gives 0x9. Not every combination is meaningful: at most one of the initial-state flags may
+    /// be set, and bits outside the members below belong to no option. MirrorCreateOptionsRules
+    /// checks both.
     /// </summary>
     [Flags]
     public enum MirrorCreateOptions
@@ -27,9 +30,83 @@
         Soft                    = 0x00000008,
         ReadBitmap              = 0x00000010,
         TargetUnknown           = 0x00000020,
+        /// <summary>
+        /// Selects the paused initial state. Must not be combined with InitialStateBroken.
+        /// </summary>
         InitialStatePaused      = 0x00000040,
+        /// <summary>
+        /// Selects the broken initial state. Must not be combined with InitialStatePaused.
+        /// </summary>
         InitialStateBroken      = 0x00000080
     };
+
+    /// <summary>
+    /// Rules for combining MirrorCreateOptions. Any defined flags may be combined, except that a
+    /// mirror cannot start both paused and broken, and no bit outside the defined members may be
+    /// set. Callers can check a combination here before passing it to SDRService.createMirror.
+    /// </summary>
+    public static class MirrorCreateOptionsRules
+    {
+        /// <summary>
+        /// Every bit that belongs to a defined member of MirrorCreateOptions.
+        /// </summary>
+        public const MirrorCreateOptions AllDefined =
+            MirrorCreateOptions.NoResync |
+            MirrorCreateOptions.NoError |
+            MirrorCreateOptions.BootRestrictions |
+            MirrorCreateOptions.Soft |
+            MirrorCreateOptions.ReadBitmap |
+            MirrorCreateOptions.TargetUnknown |
+            MirrorCreateOptions.InitialStatePaused |
+            MirrorCreateOptions.InitialStateBroken;
+
+        /// <summary>
+        /// The flags that choose the state a new mirror starts in. At most one of them may be set.
+        /// </summary>
+        public const MirrorCreateOptions InitialStateFlags =
+            MirrorCreateOptions.InitialStatePaused |
+            MirrorCreateOptions.InitialStateBroken;
+
+        /// <summary>
+        /// Returns the bits of options that belong to no defined member, or Default if there are none.
+        /// </summary>
+        public static MirrorCreateOptions GetUndefinedBits(MirrorCreateOptions options)
+        {
+            return options & ~AllDefined;
+        }
+
+        public static bool IsValid(MirrorCreateOptions options)
+        {
+            return GetProblem(options) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if options sets an undefined bit or more than one initial-state
+        /// flag. Undefined bits are reported first.
+        /// </summary>
+        public static void Validate(MirrorCreateOptions options)
+        {
+            string problem = GetProblem(options);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "options");
+            }
+        }
+
+        private static string GetProblem(MirrorCreateOptions options)
+        {
+            MirrorCreateOptions undefined = GetUndefinedBits(options);
+            if (undefined != MirrorCreateOptions.Default)
+            {
+                return String.Format("Mirror create options contain undefined bits 0x{0:X8}.", (int)undefined);
+            }
+            if ((options & InitialStateFlags) == InitialStateFlags)
+            {
+                return "A mirror cannot be created both paused and broken; set at most one of InitialStatePaused and InitialStateBroken.";
+            }
+            return null;
+        }
+    }
 
     public interface SDRService
     {
@@ -58,8 +135,9 @@
         uint unlockVolume(string serverName, string volume);
 
         /// <summary>
-        /// createOptions accepts any OR-combination of MirrorCreateOptions; pass Default when none
-        /// apply.
+        /// createOptions accepts an OR-combination of MirrorCreateOptions that sets no undefined bit
+        /// and at most one of InitialStatePaused and InitialStateBroken; pass Default when none
+        /// apply. MirrorCreateOptionsRules.Validate checks a combination before it is passed here.
         /// </summary>
         uint createMirror(string serverName, string sourceServerName, string targetServerName, string sourceVolume, string targetVolume, MirrorType mirrorType, MirrorCreateOptions createOptions);
 
